An argument provider can only draw on one lister. A tool that takes some arguments from the command line and the rest from a saved or default set has to write its own descendant to combine them. It should be possible to construct a provider from several listers in order of precedence. The first lister that holds an argument decides every lookup for it, even if its class or value type does not fit. Enumeration should leave out arguments that an earlier lister already supplies. Null listers in such a combination should be refused at construction. Providers built over one lister, or over none, must behave as they do now.

The provider holds exactly one IArgumentLister, assigned in the constructor and called straight through for both lookup and enumeration. That is enough while all arguments live in one place. It stops being enough as soon as a value may come from the command line and, failing that, from a stored or default set. The class has no notion of a second place to look, so precedence has to be built outside it.

The only extension point today is inheritance: the parameterless constructor tells descendants to override the lister members, and the single-lister constructor tolerates null for the same reason. From the rest of the program I know that the job code has a private descendant that overrides both TryGetArgument and GetEnumerator, and also wraps separate registries in separate providers. Whether that descendant exists to merge sources still has to be checked, but it shows the price of anything beyond one lister.

A small example makes the gap concrete. Say lister A holds a server argument with the value "alpha", and lister B holds a server argument with "beta" and a timeout argument with "30". A provider over A answers GetValue(timeoutId, "15") with "15", because the presence check only ever reaches A. Short of a lister that itself combines both, nothing a caller passes to the present constructor can make B count as well.

With A given first and B as a fallback, the same call returns "30": A misses, B is asked next and holds the argument. GetValue(serverId, "none") returns "alpha", because A is asked first and B's "beta" is never reached. If neither lister holds a port argument, GetValue(portId, "80") still returns "80". The default keeps its meaning, except that missing now means missing from every lister.

I keep the layering inside ArgumentProvider, with an ordered array of listers in place of the single field. The alternative is a separate composite lister handed to the existing constructor. That would work, but callers would have to find a second type to get what reads as a constructor argument, and the provider already is the place where lookups meet. A base constructor with fallbacks also lets descendants of this class layer their sources simply by passing them on.

The lookup change itself is small, because every typed and untyped lookup goes through the virtual TryGetArgument. Only that method needs to know about several listers, and a descendant that overrides it still takes over everything, as before. The walk goes into a private helper that takes the number of listers to ask, since enumeration needs the same walk over just the earlier ones.

One detail concerns a complete miss. GetArgument ignores the boolean result and hands back whatever the out value is, and the present comment admits that the lister decides what that is. If each fallback wrote directly into the same out parameter, adding a fallback could change what a miss returns. So I read fallback results into a local variable and copy them over only on success. A miss everywhere then returns exactly what the first lister left there.

A harder question is what happens when the first lister holds the id but with an argument of another class, or with a value of another type. I could keep searching the fallbacks for a match that fits. I decide against it: an argument the user actually supplied would be silently replaced by a saved one, and GetValue with a string default could disagree with the generic GetValue about the same id. The first lister holding the id decides, and the existing rule of treating a mismatch as not found, or falling back to the default, applies from there. The comments at those places need to say so.

Enumeration has to agree with lookup. Simply concatenating the listers would yield both "alpha" and "beta" for server, and code that loops over the provider and applies each argument would probably let the fallback win, since it comes last. So each argument of a fallback is yielded only if no earlier lister holds its id. With A and B this gives A's server and then B's timeout, where a provider over A alone gives only the server.

To find the id of an enumerated argument I use ArgId.FromArgument with the runtime type of the argument, the same call the generic lookups make with their type parameter. I then ask the earlier listers through their own TryGetArgument, rather than collecting ids in a set, so nothing depends on how ArgId compares. This assumes that an argument is registered under the id its class declares. That is probably so, since the generic lookups rest on it too, but it is worth checking for any lister meant to be used as a fallback. Repeated arguments within one lister are all kept, because only earlier listers are consulted.

With a single lister, GetEnumerator still returns that lister's own enumerator directly. Sending it through the merging iterator would probably yield the same arguments, but it would delay any exception until the first step and change the enumerator type for no gain. For several listers the merge is lazy, so the fallbacks are only enumerated when the loop gets that far, and an earlier lister whose content changes midway can affect what is still to come. I accept that, because lookups are live as well.

On construction, the existing constructor must go on accepting null, because descendants that override both members may pass it. The parameterless one delegates to it, so the array always has one entry, possibly null, and the unoverridden members still fail with a NullReferenceException as they do today. An empty array would quietly enumerate no arguments there, hiding a descendant that forgot its GetEnumerator override.

The layered constructor is new, so it can be strict. A null first lister or a null array raises ArgumentNullException, and a null entry raises ArgumentException; otherwise the failure would surface only on the first lookup that happens to reach that entry. The fallbacks are copied, so a caller who later changes its array does not change the precedence. The fallbacks are a params array, but a call with one argument still binds to the existing constructor, because C# prefers a candidate that applies without expanding params. Existing constructions and base calls therefore keep compiling to the same thing.

Tests should pin down the A and B example for lookup and for enumeration order, including that "beta" never appears in the loop. They should also cover a miss in all listers returning what the first one leaves, a first lister whose argument has the wrong class hiding a fitting one in the fallback, and the three null cases of the layered constructor. For compatibility, a provider over one lister should return the very enumerator instance that lister hands out, and a descendant using the parameterless constructor with both overrides should work without any lister at all.

@@ -1,5 +1,6 @@
 #region usings
 
+using System;
 using System.Collections.Generic;
 
 #endregion
@@ -7,7 +8,9 @@
 namespace ZalneZa.Common.Console.ConsoleTools
 {
   /// <summary>
-  /// Argument container that listsup the arguments at the constructor, when requested.
+  /// Argument container that looks its arguments up in the listers given at the constructor, when
+  /// requested. The listers are asked in the given order, and the first one that holds an argument
+  /// supplies it.
   /// For empty container <see cref="Empty"/> should be used instead.
   /// </summary>
   /// <example>
@@ -21,7 +24,18 @@
   /// {
   ///     Execute(new ArgumentProvider(new RawArgParser(args));
   /// }
+  /// 
+  /// // With a fallback for the arguments that are missing from the command line
+  /// private void Execute(string[] args, IArgumentLister savedArgs)
+  /// {
+  ///     Execute(new ArgumentProvider(new RawArgParser(args), savedArgs));
+  /// }
   /// </example>
+  /// <remarks>
+  /// An argument of an earlier lister hides the arguments with the same id in all later ones, both
+  /// in lookups and in the enumeration. This holds even if the hiding argument is of another class
+  /// or has a value of another type than the caller asks for.
+  /// </remarks>
   public class ArgumentProvider : IArgumentProvider
   {
     #region Public globals
@@ -36,9 +50,10 @@
     #region Private members
 
     /// <summary>
-    /// Actual lister.
-    /// </summary>
-    private readonly IArgumentLister _lister;
+    /// Actual listers in order of precedence. There is always at least one entry. A sole entry may
+    /// be null when a descendant provides the content itself.
+    /// </summary>
+    private readonly IArgumentLister[] _listers;
 
     #endregion
 
@@ -52,13 +67,52 @@
     {
       // The lister is kept as given; a null lister is only workable when a descendant overrides
       // TryGetArgument and GetEnumerator, since both base versions call through it.
-      _lister = lister;
+      _listers = new[] {lister};
+    }
+
+    /// <summary>
+    /// Layered ctor. Combines several listers into one container.
+    /// </summary>
+    /// <param name="lister"> Lister that is asked first. </param>
+    /// <param name="fallbacks">
+    /// Listers that are asked, in the given order, for arguments that all earlier ones lack.
+    /// </param>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="lister"/> or <paramref name="fallbacks"/> is null.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="fallbacks"/> contains a null entry.
+    /// </exception>
+    public ArgumentProvider(IArgumentLister lister, params IArgumentLister[] fallbacks)
+    {
+      // A null entry would fail only at the first lookup that gets as far as that entry, so it is
+      // refused here already.
+      if (lister == null)
+      {
+        throw new ArgumentNullException("lister");
+      }
+
+      if (fallbacks == null)
+      {
+        throw new ArgumentNullException("fallbacks");
+      }
+
+      if (Array.IndexOf(fallbacks, null) >= 0)
+      {
+        throw new ArgumentException("Fallback listers must not be null.", "fallbacks");
+      }
+
+      // The array is copied, so the precedence cannot be changed from outside afterwards.
+      _listers = new IArgumentLister[fallbacks.Length + 1];
+      _listers[0] = lister;
+      fallbacks.CopyTo(_listers, 1);
     }
 
     /// <summary>
     /// Parameterless ctor. Descendants must override the lister members.
     /// </summary>
     public ArgumentProvider()
+      : this(null)
     {
     }
 
@@ -72,7 +126,8 @@
     public Argument GetArgument(ArgId id)
     {
       // Lookup failure is not an error here: the out value from TryGetArgument is returned as is,
-      // so a missing argument comes back as whatever the lister leaves in it.
+      // so an argument missing from every lister comes back as whatever the first lister leaves
+      // in it.
       Argument argument;
       TryGetArgument(id, out argument);
 
@@ -111,7 +166,8 @@
     public string GetValue(ArgId id, string defaultValue)
     {
       // Presence is checked first so that a missing argument yields defaultValue instead of
-      // reaching the unguarded GetValue(id).
+      // reaching the unguarded GetValue(id). With fallbacks, missing means missing from every
+      // lister.
       string result = IsPresent(id) ? GetValue(id) : defaultValue;
 
       return result;
@@ -129,7 +185,8 @@
       {
         object value = argument.GetValue();
         // A value of another type is ignored rather than converted, so a present argument whose
-        // value is not a T still yields defaultValue.
+        // value is not a T still yields defaultValue. Later listers are not searched for a better
+        // match: the first one that holds the id decides.
         if (value is T)
         {
           result = (T) value;
@@ -163,7 +220,7 @@
       if (TryGetArgument(id, out argument))
       {
         // The as-cast means an argument registered under the same id but of another class counts
-        // as not found.
+        // as not found, even if a later lister holds one of the requested class.
         arg = argument as T;
       }
 
@@ -177,7 +234,7 @@
     {
       // Every typed and untyped lookup in this class funnels through here, so overriding this
       // method changes all of them at once.
-      bool result = _lister.TryGetArgument(id, out argument);
+      bool result = TryFindArgument(id, _listers.Length, out argument);
 
       return result;
     }
@@ -191,7 +248,83 @@
     /// </summary>
     public virtual IEnumerator<Argument> GetEnumerator()
     {
-      return _lister.GetEnumerator();
+      // A single lister has nothing to be merged with, so its own enumerator is handed out.
+      if (_listers.Length == 1)
+      {
+        return _listers[0].GetEnumerator();
+      }
+
+      return EnumerateListers();
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Asks the listers in order of precedence until one of them holds the argument.
+    /// </summary>
+    /// <param name="id"> Id of the argument to find. </param>
+    /// <param name="listerCount"> Number of listers to ask, counted from the first one. </param>
+    /// <param name="argument">
+    /// Argument found, or whatever the first lister leaves in it when there is none.
+    /// </param>
+    /// <returns> True if one of the asked listers holds the argument. </returns>
+    private bool TryFindArgument(ArgId id, int listerCount, out Argument argument)
+    {
+      bool result = _listers[0].TryGetArgument(id, out argument);
+
+      for (int i = 1; i < listerCount && !result; i++)
+      {
+        // A separate variable keeps a failed fallback from overwriting the out value of the first
+        // lister, so adding fallbacks does not change the outcome of a complete miss.
+        Argument candidate;
+        if (_listers[i].TryGetArgument(id, out candidate))
+        {
+          argument = candidate;
+          result = true;
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Enumerates the listers one after the other, without the arguments that are hidden by an
+    /// earlier lister.
+    /// </summary>
+    private IEnumerator<Argument> EnumerateListers()
+    {
+      for (int i = 0; i < _listers.Length; i++)
+      {
+        foreach (Argument argument in _listers[i])
+        {
+          if (!IsHidden(argument, i))
+          {
+            yield return argument;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a lister before the given one holds an argument with the same id.
+    /// </summary>
+    /// <param name="argument"> Argument to check. </param>
+    /// <param name="listerIndex"> Index of the lister that the argument comes from. </param>
+    private bool IsHidden(Argument argument, int listerIndex)
+    {
+      // Nothing precedes the first lister. Repeated arguments within one lister are no concern
+      // here either, they are enumerated as the lister provides them.
+      if (listerIndex == 0)
+      {
+        return false;
+      }
+
+      var id = ArgId.FromArgument(argument.GetType());
+      Argument earlier;
+
+      return TryFindArgument(id, listerIndex, out earlier);
     }
 
     #endregion
